Reading a return file fails in two situations where it should behave better. A blank line, or a line holding only the end-of-file character that older systems append, aborts the whole read as an unidentified record, although it carries no data. A header line cut off before the bank code fails with an out-of-range error that says nothing about the line. Lines without content should be ignored, and a truncated header should be refused with the existing "Não foi possível identificar o registro" error quoting it. Lines with content must keep being recognised or refused as today.

RecordSelector is the one place that decides what each line of the file is. It asks whether the line is a header or trailer, then whether it is a detail, and if neither says yes it throws an exception whose message quotes the line. That strictness is right for a bank file, since a line nobody recognises may be a payment that would otherwise vanish. The trouble is that it treats two different situations badly: a line with nothing in it, and a header that is incomplete.

The first situation comes from files that are otherwise sound. Text files of this kind can end with an extra empty line, or with the control character 1A that older systems write as an end-of-file mark. Such a line matches no prefix, so today it reaches the throw. For an empty line the message ends in "para a linha []", which tells the user nothing, and every occurrence in the file is lost because of a line that carries no data.

The second situation sits in SeForHeaderDoArquivo. It checks the prefix and then calls Substring(76, 3) without knowing whether the line is that long. A line that has the right prefix but only 40 characters makes Substring raise ArgumentOutOfRangeException. The selector never gets to its own error, so the person looking at the failure sees an index complaint instead of the offending line. The cause is that the check assumes the very length it ought to be verifying.

For lines without content I want the selector to return null before any other test. MultiRecordEngine takes a null type from its selector as an instruction to skip the line, so no extra record type is needed and nothing has to be filtered afterwards. The alternative of cleaning the text before the engine sees it would belong in the shared reading code, which probably serves other layouts too, and I would rather not alter that for a question this selector can already answer. I also reject dropping the final throw, because that would silently discard lines that do have content.

The definition of "no content" has to stay narrow. I accept only white space and the 1A character, alone or mixed, and the empty line follows naturally because a test over all characters holds when there are none. A line with a single stray letter or digit is not blank and still goes through the header, trailer and detail checks. The position of the blank line does not matter: one in the middle of the file carries as little as one at the end.

For the header, I keep the prefix test first, then require enough length to hold the bank code, then compare the code. The required length is 76 plus the 3 characters of "021", so 79. A 79-character line with the prefix and "021" at index 76 is still a header, while one of 78 characters is not. Giving the position and the code names lets the length rule derive from the same values as the comparison, so the two cannot drift apart. A full-length header with another bank's code still answers false, as it does now.

Following the inputs through: the empty line and the line holding only 1A give the unidentified-record exception today, and give null, hence a skip, afterwards. The 40-character header raises ArgumentOutOfRangeException inside the selector today; afterwards 40 is below 79, the header test says no, and the line falls through to the exception that quotes it. That is a change in exception type a caller could notice, though the read still stops, which is what a damaged header deserves.

Some comments have to follow the behaviour: the ones saying that each line gets a type, that any unmatched line stops the read, and that a short header makes Substring throw. Tests should pin a file ending in an empty line and one ending in 1A, both yielding the same occurrences as the clean file, which also confirms that the engine adds nothing for a skipped line. They should also cover prefixed headers of 78 and 79 characters, and an unknown line with content that must still be refused.

@@ -1,6 +1,6 @@
 /*
  * Reads a Banestes CNAB 400 return file into the inherited ContaCorrenteCobranca. A FileHelpers
- * engine uses RecordSelector to type each line as header, trailer or type-1 detail. The parsed
+ * engine uses RecordSelector to type each non-blank line as header, trailer or type-1 detail. The parsed
  * records are then turned into OcorrenciaCobranca entries. Header data sets the file date and
  * bank. Each detail is matched against the Banestes occurrence table to resolve its reason codes
  * and to decide whether it counts as a payment. This class does not support building files.
@@ -20,6 +20,15 @@
 {
     public class RetornoBancoBanestesCob400 : BaseLeitorDeArquivosCobranca
     {
+        /// <summary>
+        /// End-of-file character (Ctrl+Z) that older systems write after the last record.
+        /// </summary>
+        private const char MarcadorDeFimDeArquivo = '\u001A';
+
+        // Bank code expected in the header line and its position, counted from zero.
+        private const int PosicaoDoCodigoDoBanco = 76;
+        private const string CodigoDoBancoNoHeader = "021";
+
         public RetornoBancoBanestesCob400()
         {
             LayoutBancario = new BancoBanestesCob400Layout();
@@ -27,7 +36,8 @@
 
         /// <summary>
         /// Line typing is handed to RecordSelector instead of depending on record order, so the
-        /// types listed here only need to cover what it returns.
+        /// types listed here only need to cover what it returns. When it returns null the line has
+        /// no content and the engine skips it.
         /// </summary>
         protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo() => new MultiRecordEngine(new RecordTypeSelector(RecordSelector),
             typeof(BancoBanestesCob400Detalhe1Retorno),
@@ -153,14 +163,18 @@
 
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
+            // A null type tells the engine to skip the line.
+            if (SeForLinhaSemConteudo(recordString))
+                return null;
+
             if (ValidaHeadersTrailers(recordString, out var type1))
                 return type1;
 
             if (ValidaDetalhes(recordString, out var type2))
                 return type2;
 
-            // Any line that is not a header, trailer or detail stops the read with this exception,
-            // whose message quotes the line.
+            // Any line with content that is not a header, trailer or detail stops the read with
+            // this exception, whose message quotes the line. A truncated header also ends up here.
             throw new Exception($"Não foi possível identificar o registro do arquivo para a linha [{recordString}]");
         }
 
@@ -190,10 +204,26 @@
 
         /// <summary>
         /// A header must start with "0", the return file-type number and RETORNO, and must carry
-        /// "021" at index 76. Once the prefix matches, a line shorter than 79 characters makes
-        /// Substring throw.
-        /// </summary>
-        private bool SeForHeaderDoArquivo(string recordString) => recordString.StartsWith($"0{EnumTipoDeArquivo.Retorno.To<int>()}RETORNO") && recordString.Substring(76, 3).Equals("021");
+        /// "021" at index 76. A line too short to hold the bank code is not a header, even when
+        /// the prefix matches.
+        /// </summary>
+        private bool SeForHeaderDoArquivo(string recordString)
+        {
+            if (!recordString.StartsWith($"0{EnumTipoDeArquivo.Retorno.To<int>()}RETORNO"))
+                return false;
+
+            if (recordString.Length < PosicaoDoCodigoDoBanco + CodigoDoBancoNoHeader.Length)
+                return false;
+
+            return recordString.Substring(PosicaoDoCodigoDoBanco, CodigoDoBancoNoHeader.Length).Equals(CodigoDoBancoNoHeader);
+        }
+
+        /// <summary>
+        /// A line has no content when it is empty or holds only white space and end-of-file
+        /// characters.
+        /// </summary>
+        private bool SeForLinhaSemConteudo(string recordString) =>
+            recordString.All(c => char.IsWhiteSpace(c) || c == MarcadorDeFimDeArquivo);
 
         private bool ValidaDetalhes(string recordString, out Type type2)
         {
